The device tests check that a count drops to zero after ClearRecords, ClearNodeList or a scanner Clear. They never check that the cleared entries can no longer be read. A device that only resets its counter but still hands out old records, nodes or tags would pass today.

The edges of the indexed lookups are also loose. Nothing checks index 0, the first node, or an EUI or node id that was never listed. The BTHandPos task ranges are never checked against each other.

The suite should pin all of this down, including what happens after a clear or a close.

The tests in this class mostly follow one pattern. They load a simulated reader with `Reader.Use`, open a device, read a few values, and end by clearing the device and checking that a count is zero. The BTHandPos test ends with `ClearRecords(0)` followed by `GetRecordCount()` and `GetTaskCount()` both being 0. The ZigBee test ends with `ClearNodeList()` and `GetNodeCount()` equal to `0u`. The EM4026 test ends with `oScanner.Clear()` and `GetCount()` equal to 0. The serial port test ends with `Close()` and `IsOpen` being false.

Each of these checks only looks at a counter. A clear that resets the number but leaves the old entries in place behind the lookup methods would pass every one of them. That is the gap I want to close. After a clear, looking up what used to be there has to fail in the same way that looking up a missing entry already fails.

The "missing entry" side is covered in only a few places, and only at the top end. `GetTaskInfo(4)` throws when there are three tasks, `GetRecordItem(4)` throws on the pigeon device, `GetTag(2)` throws with two tags, and `Send_Radio_Unicast` to 0x7777 throws. The lower end is never touched: task number 0, node index 0, or asking for a tag before the scanner has run. The conversion lookups `NodeID2EUI` and `EUI2NodeID` are only tried with ids and EUIs that exist.

For BTHandPos, task numbers evidently start at 1. `GetTaskInfo(1, ...)` gives 0..2 and `GetTaskInfo(3, ...)` gives 4..4 out of five records. So `GetTaskInfo(0, ...)` should be refused just like 4. `GetRecord(5)` is one past the last record and should throw as well.

Checking only tasks 1 and 3 leaves the ranges loosely tied together. I want a shared check that walks every task from 1 to `GetTaskCount()`. Each task must start right after the previous one ends, its last record must not come before its first, and every record in its range must be readable. After the last task, the next free index must equal `GetRecordCount()`. With the existing setup that walk goes like this: task 1 gives 0..2, so the next index is 3. Task 2 has to start at 3, and since task 3 is known to start at 4, it can only be 3..3. Task 3 then gives 4..4, and the final next index is 5, which matches the five records.

After `ClearRecords(0)` the same check still holds. The loop does not run because the task count is 0, and the next index stays 0, which equals the record count. So I can call it before and after the clear in the existing test. After the clear I also want `GetRecord(0)` and `GetTaskInfo(1, ...)` to throw. Both were valid a moment earlier, so they are exactly the stale lookups that a counter-only clear would let through.

I prefer a shared helper to more hard-coded pairs like `new[] { 0, 2 }`, because the rule it states is what a caller of `GetTaskInfo` actually relies on: the ranges cover the records from 0 to the last one without gaps or overlaps. It lives next to the tests as a private static method, not inside the SDK, because this is a test of the device and not a new device feature.

A separate BTHandPos test covers the state after a clear. It loads the same data, clears, creates "LOT-2" and expects:
- one task and one record;
- `GetRecord(0)` to be a `TaskRecord` with id "LOT-2";
- `GetTaskInfo(1, ...)` to give 0..0.

It then calls `InsertEmptyRecord()` and expects two tasks. That matches what the first test shows: an empty record inserted after the "LOT-1" task record ends up as a task of its own, 4..4. It finishes with the shared walk. This proves that clearing leaves a usable device, not just an empty one.

For ZigBee, the existing test reads node 1 (0x0042) and maps it one way only. I add the reverse direction: `EUI2NodeID(oEui)` must give 0x0042. I also read node 0 into a fresh array, so the `oEui` that the earlier assertion compared stays untouched. Node 0 should come back as 0x1234 with EUI 0011223344556677, the first entry in the node string, and `NodeID2EUI(0x1234)` should return that same EUI. `GetNodeInfo(2, ...)` is one past the two nodes and should throw. After `ClearNodeList()`, `GetNodeInfo(0, ...)` should throw. So should `Send_Radio_Unicast` to 0x1234, which only an assertion earlier was sent without error to a listed node; the 0x7777 case shows that an unknown node throws.

A small extra ZigBee test checks the conversion lookups in isolation:
- `NodeID2EUI(0x7777)` throws.
- `EUI2NodeID` on FFFFFFFFFFFFFFFF throws.
- `EUI2NodeID` on 8899AABBCCDDEEFF gives 0x0042.
- After `ClearNodeList()`, both directions throw for that formerly known node.

I keep this separate from the radio test so that a failure points at the node table and not at packet building.

For the EM4026 scanner, `GetTag(0)` should throw before `Start()` while the count is 0, and return a tag afterwards. After `Clear()`, both `GetTag(0)` and `GetTag(1)` should throw. `GetTag(1)` is the one whose bytes were just checked as 0A0B0C0D0E00, so it is the clearest sign that stale data is gone.

For the serial port, the test already shows that `ReadByte()` on a port that was never opened fails with `DeviceErrors.PORT_NOT_OPEN`. A closed port should behave the same. After `Close()` I check that `ReadByte()` and `ResvRawPacket()` both report `PORT_NOT_OPEN` rather than `READ_TIMEOUT`, which is what `ResvRawPacket` gave while the port was open.

The pigeon and HitagS tests stay as they are. The pigeon device has no clear step in this test. HitagS already checks `ReadPage(4, ...)` failing after `Deactive()`, so its reset path is covered.

All new calls use methods the file already calls, with the same kinds of arguments: integer literals or `int` locals for indexes, the existing `out` locals, and `Assistant.HexToBytes` for EUIs. Lambdas that return a value go through `Assert.Throws<DeviceException>` the way `GetTag(2)` already does. No existing assertion is removed or weakened. Each existing test only gains checks after its current ones or between unrelated steps, so the values it already asserts are read in the same order as before.

@@ -28,11 +28,58 @@
             oDev.GetTaskInfo(3, out nFirst, out nLast);
             Assert.Equal(new[] { 4, 4 }, new[] { nFirst, nLast });
             Assert.Throws<DeviceException>(() => oDev.GetTaskInfo(4, out nFirst, out nLast));
+            Assert.Throws<DeviceException>(() => oDev.GetTaskInfo(0, out nFirst, out nLast));
+            Assert.Throws<DeviceException>(() => oDev.GetRecord(5));
+            AssertTasksCoverRecords(oDev);
 
             oDev.ClearRecords(0);
             Assert.Equal(0, oDev.GetRecordCount());
             Assert.Equal(0, oDev.GetTaskCount());
-        }
+            AssertTasksCoverRecords(oDev);
+
+            // Nothing from before the clear can still be looked up.
+            Assert.Throws<DeviceException>(() => oDev.GetRecord(0));
+            Assert.Throws<DeviceException>(() => oDev.GetTaskInfo(1, out nFirst, out nLast));
+        }
+    }
+
+    [Fact]
+    public void BTHandPosStartsAFreshTaskAfterClearing()
+    {
+        Reader.Use("TASK=4C4F542D30;ID64=123456789A;FDXB=141A99BEDCF90080123400", "BT");
+        using (BTHandPos oDev = Reader.Open(new BTHandPos("COM2", 115200)))
+        {
+            oDev.ClearRecords(0);
+            oDev.CreateTask("LOT-2");
+            Assert.Equal("LOT-2", oDev.GetTaskId());
+            Assert.Equal(1, oDev.GetTaskCount());
+            Assert.Equal(1, oDev.GetRecordCount());
+            Assert.Equal("LOT-2", ((BTHandPos.TaskRecord)oDev.GetRecord(0)).GetTaskId());
+
+            int nFirst, nLast;
+            oDev.GetTaskInfo(1, out nFirst, out nLast);
+            Assert.Equal(new[] { 0, 0 }, new[] { nFirst, nLast });
+
+            oDev.InsertEmptyRecord();
+            Assert.Equal(2, oDev.GetTaskCount());
+            AssertTasksCoverRecords(oDev);
+        }
+    }
+
+    // Tasks are numbered from 1 and cover the records from 0 to the last one without gaps or overlaps.
+    private static void AssertTasksCoverRecords(BTHandPos oDev)
+    {
+        int nNext = 0, nFirst, nLast;
+        for (int nTask = 1; nTask <= oDev.GetTaskCount(); nTask++)
+        {
+            oDev.GetTaskInfo(nTask, out nFirst, out nLast);
+            Assert.Equal(nNext, nFirst);
+            Assert.True(nLast >= nFirst);
+            for (int nRecord = nFirst; nRecord <= nLast; nRecord++)
+                Assert.NotNull(oDev.GetRecord(nRecord));
+            nNext = nLast + 1;
+        }
+        Assert.Equal(oDev.GetRecordCount(), nNext);
     }
 
     [Fact]
@@ -81,6 +128,15 @@
             Assert.Equal(0x0042, nNodeId);
             Assert.Equal(0x1234, oDev.EUI2NodeID(Assistant.HexToBytes("0011223344556677")));
             Assert.Equal(oEui, oDev.NodeID2EUI(0x0042));
+            Assert.Equal(0x0042, oDev.EUI2NodeID(oEui));
+
+            // The first node is the one listed first, and both lookups agree with it.
+            byte[] oFirstEui = new byte[8];
+            oDev.GetNodeInfo(0, oFirstEui, out nType, out nNodeId);
+            Assert.Equal(0x1234, nNodeId);
+            Assert.Equal(Assistant.HexToBytes("0011223344556677"), oFirstEui);
+            Assert.Equal(oFirstEui, oDev.NodeID2EUI(0x1234));
+            Assert.Throws<DeviceException>(() => oDev.GetNodeInfo(2, oEui, out nType, out nNodeId));
 
             byte[] oData = new byte[71], oReply, oFrame;
             for (int i = 0; i < oData.Length; i++)
@@ -95,6 +151,26 @@
 
             oDev.ClearNodeList();
             Assert.Equal(0u, oDev.GetNodeCount());
+            Assert.Throws<DeviceException>(() => oDev.GetNodeInfo(0, oEui, out nType, out nNodeId));
+            Assert.Throws<DeviceException>(() => oDev.Send_Radio_Unicast(0x1234, 6, 1, 2, 0x21, oData, 3, out oReply, out nReplyLen));
+        }
+    }
+
+    [Fact]
+    public void ZigBeeDeviceRefusesLookupsForUnknownOrClearedNodes()
+    {
+        Reader.Use(null, null, "0011223344556677:1234;8899AABBCCDDEEFF:0042");
+        using (ZigBeeDevice oDev = Reader.Open(new ZigBeeDevice("COM4", 57600)))
+        {
+            byte[] oKnown = Assistant.HexToBytes("8899AABBCCDDEEFF");
+            Assert.Throws<DeviceException>(() => oDev.NodeID2EUI(0x7777));
+            Assert.Throws<DeviceException>(() => oDev.EUI2NodeID(Assistant.HexToBytes("FFFFFFFFFFFFFFFF")));
+            Assert.Equal(0x0042, oDev.EUI2NodeID(oKnown));
+
+            oDev.ClearNodeList();
+            Assert.Equal(0u, oDev.GetNodeCount());
+            Assert.Throws<DeviceException>(() => oDev.EUI2NodeID(oKnown));
+            Assert.Throws<DeviceException>(() => oDev.NodeID2EUI(0x0042));
         }
     }
 
@@ -171,13 +247,17 @@
         {
             EM4026Scanner oScanner = new EM4026Scanner(oDev);
             Assert.Equal(0, oScanner.GetCount());
+            Assert.Throws<DeviceException>(() => oScanner.GetTag(0));
             oScanner.Start();
             oScanner.Stop();
             Assert.Equal(2, oScanner.GetCount());
+            Assert.NotNull(oScanner.GetTag(0));
             Assert.Equal("0A0B0C0D0E00", Assistant.ToHexString(oScanner.GetTag(1), 0, 6));
             Assert.Throws<DeviceException>(() => oScanner.GetTag(2));
             oScanner.Clear();
             Assert.Equal(0, oScanner.GetCount());
+            Assert.Throws<DeviceException>(() => oScanner.GetTag(0));
+            Assert.Throws<DeviceException>(() => oScanner.GetTag(1));
         }
     }
 
@@ -203,5 +283,7 @@
         Assert.Equal(DeviceErrors.READ_TIMEOUT, Assert.Throws<DeviceException>(() => oPort.ResvRawPacket()).ErrorCode);
         oPort.Close();
         Assert.False(oPort.IsOpen);
+        Assert.Equal(DeviceErrors.PORT_NOT_OPEN, Assert.Throws<DeviceException>(() => oPort.ReadByte()).ErrorCode);
+        Assert.Equal(DeviceErrors.PORT_NOT_OPEN, Assert.Throws<DeviceException>(() => oPort.ResvRawPacket()).ErrorCode);
     }
 }
